In the Inventor PDF settings panel, the from and to pages of a sheet range are independent, so a user can enter 9 to 3 and the panel hands that backwards range on as if it were fine. Keep the two pages in order: when one is changed past the other, the other should move along with it, visibly. A saved range that is the wrong way round should open in ascending order, whichever publishing range is selected. The values handed back must always be in order too, even if a page number is still being typed.

The panel has two numeric fields for a sheet range, numPublishFrom and numPublishTo. Both are created with the same fixed bounds, 1 and 9999, and nothing links them. Each field checks its own number, and neither knows about the other. The only thing that reacts to the user in this area is the handler on cbPublishingRange, which enables or disables the two fields together.

The gap carries through loading and saving. UpdateValuesBySaveConfig clamps each stored page separately and writes it into its field, so a stored 9 and 3 appear as 9 and 3. GetValues casts the two values to int and stores them in TempConfig as they are. Whatever publishes the drawing then receives a range that ends before it starts. How that code treats such a range still has to be checked, but no reading of from 9 to 3 is clearly what the user meant, and the panel is the place where the user can still see and fix it.

The behaviour I want is that the field the user has just changed wins and the other follows. If the range is 2 to 8 and the user sets the from page to 12, the to page becomes 12. If the range is 5 to 8 and the user sets the to page to 3, the from page becomes 3. The result is always a valid range, and it is on screen before anything is saved. I do this with one ValueChanged handler per field, each calling a small method that moves the opposite field only when the order is broken.

An obvious alternative is to tie the bounds together, making the from page the Minimum of the to field. That handles the first case, but it treats the second one badly: someone who types 3 as the to page while the from page is 5 has the entry pushed back to 5, with no hint why. Moving the other field respects what was typed. It also leaves Minimum and Maximum fixed, so the clamping of stored pages stays simple to reason about.

Another option is to sort the pages quietly in GetValues. The returned object would be right, but the panel would go on showing 9 to 3 while something else is stored. A message box would be visible, yet it would need new resource text and would interrupt the user over something the panel can settle by itself.

The two handlers cannot chase each other. Moving the to page up to the from page raises ValueChanged on the to field, whose handler finds the pages equal and does nothing, because both comparisons are strict. NumericUpDown also raises no event when the same value is assigned again. Equal pages therefore stay as they are, which matters because a range of a single sheet, such as 4 to 4, is perfectly legitimate.

Typing deserves some care. NumericUpDown does not raise ValueChanged on every keystroke; it does so when the text is committed, which happens when the field loses focus or when something reads Value. So a user typing 12 into the from field does not first trigger a move for 1. With the arrows each step counts at once, and stepping the to page down past the from page drags the from page along. The earlier from page is then forgotten, which I accept as the price of a simple rule.

That same commit on read creates a trap in GetValues. Suppose the range is 5 to 8, the user types 3 into the to field, and the values are collected before the field loses focus. Today the from page is read as 5, then reading the to page commits the 3, and the configuration ends up with 5 and 3. With only the handlers in place the outcome would be the same: 5 would already be stored by the time the commit lowers the from field to 3.

So GetValues has to settle both fields before it stores either. LowerFromPage happens to do exactly that, since its comparison reads both values. In the example, the read of the to field commits 3, the handler lowers the from field to 3, and the two assignments that follow store 3 and 3. If the unfinished text is 12 in the from field instead, the first read commits it, the to page rises to 12, and 12 and 12 are stored. I put a comment on the call, because otherwise it looks redundant next to the handlers.

Loading needs its own rule, because a stored configuration has no field that was changed last. If I kept the present two assignments with the handlers attached, a stored 9 to 3 would first lift both fields to 9 and then pull both down to 3, turning seven sheets into one. Showing the pages in ascending order, 3 to 9, is the most sensible reading of such a pair. I clamp both pages first, then give the smaller one to the from field and the larger one to the to field. The second assignment can never be below the first, so it never pushes the from field back.

Clamping before sorting also covers stored pages outside the bounds. A stored from page of 12000 with a to page of 0 shows today as 9999 to 1, and will show as 1 to 9999. A well-formed pair such as 2 and 8 loads exactly as it does now. The ordering applies whatever cbPublishingRange says, so a backwards pair saved alongside another choice is put in order as well; otherwise it would surface the moment someone switched to SheetRange. Nothing is written to TempConfig at load time, so the saved pages only change when the values are collected.

The bounds 1 and 9999 now matter in the field definitions and in a shared clamping step, so I give them names instead of repeating the literals. The constructor keeps its signature, and SettingsControl, which creates the panel with the stored configuration and docks it, needs no change. The names, types and meaning of the two page properties stay the same as well.

Tests should build the panel from a configuration with pages 9 and 3 and expect GetValues to return 3 and 9, and should check that 2 and 8 and 4 and 4 come back untouched. Setting the from field above the to field, and the to field below the from field, should each move the opposite one. The most valuable case is the uncommitted one: put 3 into the text of the to field while the range is 5 to 8, call GetValues straight away, and expect 3 for both pages. That one probably needs a real control handle and simulated input, so a manual check may have to stand in for it.

@@ -3,7 +3,8 @@
  * a private configuration object. The constructor creates that object first, because the nested
  * common Inventor control is handed the same instance while the rows are built. It then fills the
  * rows from the object. GetValues writes the common control's two values and this panel's own
- * values back into that object and returns it. UpdateValuesBySaveConfig must only run after
+ * values back into that object and returns it. The two page fields follow each other, so the pages
+ * returned are always in ascending order. UpdateValuesBySaveConfig must only run after
  * InitializeComponents has created the controls.
  */
 using System;
@@ -27,8 +28,27 @@
         /// page fields.
         /// </summary>
         private EnumComboBox2<InventorDrawingPublishRanges> cbPublishingRange;
+
+        /// <summary>
+        /// The lowest page the two page fields accept.
+        /// </summary>
+        private const int MinPublishPage = 1;
+
+        /// <summary>
+        /// The highest page the two page fields accept.
+        /// </summary>
+        private const int MaxPublishPage = 9999;
+
+        /// <summary>
+        /// First page of a sheet range. Setting it above the to page takes the to page along.
+        /// </summary>
         private NumericUpDown numPublishFrom;
+
+        /// <summary>
+        /// Last page of a sheet range. Setting it below the from page takes the from page along.
+        /// </summary>
         private NumericUpDown numPublishTo;
+
         private CheckBox chbBlackAndWhite;
         private CheckBox chbRemoveThickness;
         private CheckBox chbSheetAsSeparateFile;
@@ -70,13 +90,17 @@
                 cbPublishingRange = ConfigLayout.Row(tlp, Resources.CommonControls_SetPublishingRange, ConfigLayout.EnumCombo<InventorDrawingPublishRanges>(v => v.GetDescription(), TempConfig.PublishingRange));
                 // The page fields accept 1 to 9999. UpdateValuesBySaveConfig clamps stored pages
                 // into this range.
-                numPublishFrom = ConfigLayout.Row(tlp, Resources.CommonControls_PublishPageFrom, new NumericUpDown { Minimum = 1, Maximum = 9999 });
-                numPublishTo = ConfigLayout.Row(tlp, Resources.CommonControls_PublishTo, new NumericUpDown { Minimum = 1, Maximum = 9999 });
+                numPublishFrom = ConfigLayout.Row(tlp, Resources.CommonControls_PublishPageFrom, new NumericUpDown { Minimum = MinPublishPage, Maximum = MaxPublishPage });
+                numPublishTo = ConfigLayout.Row(tlp, Resources.CommonControls_PublishTo, new NumericUpDown { Minimum = MinPublishPage, Maximum = MaxPublishPage });
                 chbBlackAndWhite = ConfigLayout.Row(tlp, null, new CheckBox { Text = Resources.CommonControls_ConvertToBlackAndWhite });
                 chbRemoveThickness = ConfigLayout.Row(tlp, null, new CheckBox { Text = Resources.CommonControls_RemoveThickness });
                 chbSheetAsSeparateFile = ConfigLayout.Row(tlp, null, new CheckBox { Text = Resources.SheetAsSeparateFile });
                 // Resolution runs from 72 to 4800, and the spin arrows step by 50.
                 numVectorResolution = ConfigLayout.Row(tlp, Resources.CommonControls_SetVectorResolution, new NumericUpDown { Minimum = 72, Maximum = 4800, Increment = 50 });
+                // The page changed last wins and the other one follows. Typed text raises
+                // ValueChanged only when it is committed, so a half-typed number moves nothing.
+                numPublishFrom.ValueChanged += (s, e) => RaiseToPage();
+                numPublishTo.ValueChanged += (s, e) => LowerFromPage();
                 // The range fields only count for a sheet range.
                 cbPublishingRange.SelectedIndexChanged += (s, e) => numPublishFrom.Enabled = numPublishTo.Enabled = cbPublishingRange.SelectedEnumValue == InventorDrawingPublishRanges.SheetRange;
             }
@@ -91,10 +115,14 @@
         public sealed override void UpdateValuesBySaveConfig()
         {
             cbPublishingRange.SelectedEnumValue = TempConfig.PublishingRange;
-            // NumericUpDown.Value throws outside Minimum and Maximum, so the stored page is
+            // NumericUpDown.Value throws outside Minimum and Maximum, so the stored pages are
             // clamped first. For example, 0 becomes 1 and 12000 becomes 9999.
-            numPublishFrom.Value = Math.Max(1, Math.Min(9999, TempConfig.PublishFromPage));
-            numPublishTo.Value = Math.Max(1, Math.Min(9999, TempConfig.PublishToPage));
+            int storedFrom = ClampPage(TempConfig.PublishFromPage);
+            int storedTo = ClampPage(TempConfig.PublishToPage);
+            // A range stored the wrong way round is shown in ascending order, so 9 to 3 becomes
+            // 3 to 9. The to page is then never below the from page and does not move it.
+            numPublishFrom.Value = Math.Min(storedFrom, storedTo);
+            numPublishTo.Value = Math.Max(storedFrom, storedTo);
             numPublishFrom.Enabled = numPublishTo.Enabled = TempConfig.PublishingRange == InventorDrawingPublishRanges.SheetRange;
             chbBlackAndWhite.Checked = TempConfig.BlackAndWhiteConversion;
             chbRemoveThickness.Checked = TempConfig.RemoveThickness;
@@ -102,6 +130,36 @@
             // Resolutions outside the range are clamped in the same way. For example, 50 becomes
             // 72 and 6000 becomes 4800.
             numVectorResolution.Value = Math.Max(72, Math.Min(4800, TempConfig.VectorResolution));
+        }
+
+        /// <summary>
+        /// Brings a stored page into the range that the page fields accept.
+        /// </summary>
+        private static int ClampPage(int page)
+        {
+            return Math.Max(MinPublishPage, Math.Min(MaxPublishPage, page));
+        }
+
+        /// <summary>
+        /// Moves the to page up to the from page when the from page has passed it.
+        /// </summary>
+        private void RaiseToPage()
+        {
+            if (numPublishTo.Value < numPublishFrom.Value)
+            {
+                numPublishTo.Value = numPublishFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the from page down to the to page when the to page has dropped below it.
+        /// </summary>
+        private void LowerFromPage()
+        {
+            if (numPublishFrom.Value > numPublishTo.Value)
+            {
+                numPublishFrom.Value = numPublishTo.Value;
+            }
         }
 
         public sealed override object GetValues()
@@ -114,6 +172,10 @@
                 TempConfig.UpdateInventorDocumentType = common.UpdateInventorDocumentType;
                 TempConfig.InventorPublishingApplication = common.InventorPublishingApplication;
                 TempConfig.PublishingRange = cbPublishingRange.SelectedEnumValue;
+                // Reading Value commits text that is still being typed, and that can move the
+                // other page. This call reads both fields, so both are settled before either
+                // page is stored.
+                LowerFromPage();
                 // The spin boxes show no decimal places, so the decimal-to-int cast keeps the
                 // whole page number.
                 TempConfig.PublishFromPage = (int)numPublishFrom.Value;
